Search and info results describe an item with its own kind enumeration and three separate time properties, while the rest of the path vocabulary works with a files/directories filter mask and a time selector. The two kind enumerations do not line up numerically, so code holding a record has to translate by hand, and a plain cast is silently wrong. Internal code should be able to ask a record whether a kinds filter covers it, and to get its time by selector. An item of unknown kind must match no filter, and an undefined time selector must be rejected. Existing types and interface members stay unchanged.

The file defines two enumerations that speak about the same thing. PathKinds is a mask, with Files at 0x01 and Both at 0x03 as the union of Files and Directories. PathItemKind is a plain list of File, Directory and Unknown, so its values are 0, 1 and 2. A filter is expressed in the first and a record's Kind in the second, and nothing here relates them. The time selectors have a similar gap: PathTimeType names a time, but a record only offers its times as separate properties, so a selector in hand cannot be applied to a record without a switch at the point of use.

The kind mismatch is the more dangerous half because the wrong code compiles. Take a record whose Kind is PathItemKind.Directory and a filter of PathKinds.Files. Casting the kind to PathKinds gives 1, which is exactly Files, so a mask test says the directory is a file. A File casts to 0 and matches no filter at all, and Unknown casts to 2, which is Directories. All three values come out wrong, and neither the compiler nor the runtime objects.

With an explicit mapping, the same directory tested against PathKinds.Files yields false, and against PathKinds.Directories or PathKinds.Both yields true. A file tested against Files or Both yields true, and against Directories false. The test uses the mask bits and not equality, because Both has to accept either kind; comparing with == would make Both match neither.

Unknown needs a decision. One could argue that Both means anything, but the comment on PathKinds defines it as Files combined with Directories, and an unknown item is neither. I let no filter cover it. A caller who wants unknown items can compare Kind directly, whereas a caller who asked for files and directories should not be handed something that may be neither. The same default branch also takes any undefined item kind, which is a reasonable answer for a yes or no question.

For the time selector the undefined case is different. There is no neutral DateTime to return, and falling back to the last write time would hide a bad argument behind a believable date, so I throw ArgumentOutOfRangeException. For a record created on 1 March 2020 and last written on 5 May 2021, the Creation selector gives the first date and LastWrite the second. The stored value is passed through without conversion: if the record was filled with UTC times they come back as UTC, and turning them into something else here would be guesswork.

The obvious alternative is to put these as members on IComPathItemInfo. I don't want that. PathItemInfo implements the interface, so a new member would break it until it is changed too, and the interface is COM-visible and based on IUnknown, where the member list is the binary contract. Renumbering PathItemKind to match the mask is also out, since it is COM-visible and its values may already be held by clients. Extension methods leave the interface and both enumerations exactly as they are, and they work on a PathItemInfo as well as on the interface type.

I split the helpers by what they extend. The kind test sits beside PathItemKind, because it is useful with a bare kind value, and the record helpers sit beside IComPathItemInfo and reuse it, so the mapping is written once. Both classes are internal, in keeping with the record interface, so nothing is added to the public surface. The comment on PathKinds should warn against the cast, since that is where someone tempted by it would look, and the file's opening comment should mention the helpers.

A test should pin the full table of the three item kinds against Files, Directories and Both, with special attention to Directory against Files and Unknown against Both. For times, a record with three distinct dates should return the right one for each selector, and a value such as (PathTimeType)99 should throw. It probably remains to be checked whether other code already does this translation by hand; if so, it can move over later without any change here.

@@ -3,6 +3,7 @@
  * item kinds, overwrite policy, time selectors and config store kinds; IComPathManager groups
  * remote and local mapping, UNC conversion, string handling of names and extensions, directory and
  * file operations, file locks and searches returning either paths or IComPathItemInfo records.
+ * Two internal helper classes apply a kinds filter or a time selector to an item or its record.
  * IConfig is a section that also has Load and Save.
  */
 namespace ValroVex.OS {
@@ -21,7 +22,8 @@
 
 	/// <summary>
 	/// Files and Directories are separate bits, so Both (0x03) equals Files | Directories and a
-	/// mask test for either bit also accepts Both.
+	/// mask test for either bit also accepts Both. PathItemKind is numbered differently and must
+	/// not be cast to this mask; IsCoveredBy does the comparison.
 	/// </summary>
 	[ComVisible(true), Flags]
 	public enum PathKinds {
@@ -49,6 +51,25 @@
 		File,
 		Directory,
 		Unknown
+	}
+
+	/// <summary>
+	/// Tests the kind of a single item against a kinds filter.
+	/// </summary>
+	internal static class PathItemKindFilter {
+		/// <summary>
+		/// Unknown is neither a file nor a directory, so no filter covers it, not even Both.
+		/// </summary>
+		internal static bool IsCoveredBy(this PathItemKind kind, PathKinds kinds) {
+			switch (kind) {
+				case PathItemKind.File:
+					return (kinds & PathKinds.Files) != 0;
+				case PathItemKind.Directory:
+					return (kinds & PathKinds.Directories) != 0;
+				default:
+					return false;
+			}
+		}
 	}
 
 	/// <summary>
@@ -83,6 +104,31 @@
 		/// therefore keeps four decimal places, and its largest value is about 922 trillion.
 		/// </summary>
 		decimal FileSize { [return: MarshalAs(UnmanagedType.Currency)] get; }
+	}
+
+	/// <summary>
+	/// Applies the kinds filter and the time selector to a record.
+	/// </summary>
+	internal static class PathItemInfoSelection {
+		internal static bool IsOfKinds(this IComPathItemInfo info, PathKinds kinds) {
+			return info.Kind.IsCoveredBy(kinds);
+		}
+
+		/// <summary>
+		/// Returns the time as the record holds it, without converting between local and UTC.
+		/// </summary>
+		internal static DateTime TimeBy(this IComPathItemInfo info, PathTimeType type) {
+			switch (type) {
+				case PathTimeType.Creation:
+					return info.Creation;
+				case PathTimeType.LastAccess:
+					return info.LastAccess;
+				case PathTimeType.LastWrite:
+					return info.LastWrite;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(type));
+			}
+		}
 	}
 
 	[ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
